The overview XML can only be produced for the whole check item set, so a caller interested in one ObjectType must cut it out of the result afterwards. Let callers optionally request an overview for a single ObjectType, with ItemIndex still referring to the full set. Existing calls must give the same output.

The constructor takes a warning level, an active-only switch, the item set and the output settings, and passes them all to CreateXmlOutInRetString_do. None of these says which ObjectType is wanted. In the outer loop, an item fetched with ItemSet.item(i) is dropped at this point only if it is null or already in lst, so items of every ObjectType go on to the later steps. A caller who wants one type has no way to say so.

I add a second constructor that takes an eLexCheckItemObjectType as its last argument and keeps it in a nullable field. The outer loop then skips items of any other type. A caller could instead build a reduced item set first, but positions in that set would differ from those in the full one, and ItemIndex would lose its meaning. A nullable field is also clearer than a reserved number such as -1, because lObjectType is a plain integer and I would have to assume that no item uses that value. Using a field also avoids changing the signatures of the private methods. The comment saying that the instance keeps nothing has to change, since it now keeps the filter.

Take three active items with lObjectType 1, 2 and 1, all passing the level filter. Today all three get past the null and lst checks unless one is already in lst. With type 2 requested, the items at index 0 and 2 hit the new continue, and only the item at index 1 goes on, with its index unchanged. With the five-argument constructor, HasValue is false and the new condition never skips anything. LexCheckItemSetXmlGenerator uses that constructor, so its call still compiles and gives the same result.

The field must be set before CreateXmlOutInRetString_do is called, because the conversion runs inside the constructor. A test should pin down the mixed set above with and without the filter, including the ItemIndex value 1. It should also request a type that no item has: every item is then skipped, so no check should appear in the result.

@@ -21,13 +21,25 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     class ConvILexCheckItemSet2XmlStruct_OverView
     {
+        // The only ObjectType to write, or null to write all of them.
+        private eLexCheckItemObjectType? m_eObjectTypeFilter = null;
+
         #region -------------===========Konstruktor Methoden============----------------
 
         //*********************************************************
         public ConvILexCheckItemSet2XmlStruct_OverView(eLexCheckItemWarningLevel eLevel, bool bActiveOnly, ILexCheckItemSet40 ItemSet, ref string szRet, Encoding EncXmlOut)
         {
-            // The whole conversion runs inside the constructor, so the instance keeps nothing
-            // afterwards and the result reaches the caller only through szRet.
+            // The whole conversion runs inside the constructor, so the instance keeps only its
+            // ObjectType filter and the result reaches the caller only through szRet.
+            CreateXmlOutInRetString_do(eLevel, bActiveOnly, ref szRet, EncXmlOut, ItemSet);
+        }
+
+        //*********************************************************
+        // Writes only the checks of eObjectType. ItemIndex still counts within the whole ItemSet.
+        public ConvILexCheckItemSet2XmlStruct_OverView(eLexCheckItemWarningLevel eLevel, bool bActiveOnly, ILexCheckItemSet40 ItemSet, ref string szRet, Encoding EncXmlOut, eLexCheckItemObjectType eObjectType)
+        {
+            // Must be set first, because the conversion below already reads it.
+            m_eObjectTypeFilter = eObjectType;
             CreateXmlOutInRetString_do(eLevel, bActiveOnly, ref szRet, EncXmlOut, ItemSet);
         }
 
@@ -70,6 +82,11 @@
                 {
                     LexCheckItem40 item = (LexCheckItem40)ItemSet.item(i);
                     if (item == null)
+                        continue;
+
+                    // The inner loop needs no such test, since it only takes items with the same
+                    // ObjectType as the leading item.
+                    if (m_eObjectTypeFilter.HasValue && (eLexCheckItemObjectType)item.lObjectType != m_eObjectTypeFilter.Value)
                         continue;
 
                     // An item already written as a DataSet of an earlier Item is skipped here, so
